A masked column hands its mask to its cells, but offers no say in how a stored value looks in the grid. A bound field holding bare digits, such as a postal code stored as 12345678, can't be asked to appear as 12345-678.

Let a column opt in to showing its stored text through its own mask. It should be off by default, available in the designer, kept when the column is cloned, and follow later changes to the mask or prompt character. Stored values must not change, and text that doesn't fit or complete the mask should appear as it is.

The column keeps a mask, a prompt character and a validating type, and its job is to pass them on. At the end of the Mask setter each matching cell receives cell.Mask = value, and the PromptChar setter does the same with its character. The summary on Mask says it is meant for the masked text box of the cell, so the mask is documented as an editing aid. Nothing in those lines lets the column decide how a stored value is painted.

That matters because masked data is commonly stored without its punctuation. With Mask set to 00000-000 and a stored value of 12345678, the present setter passes the mask to the cell and stops there. Unless the cell type does its own formatting, which I have to check, the user probably reads 12345678 in the grid and 12345-678 only inside the editor. Either way, the column has no switch for it today.

The grid already has a suitable hook. CellFormatting is raised when a cell's display text is needed, and a handler may replace the text without touching the stored value. The column can listen to that event on whichever grid holds it and change only what is shown. Rewriting the values themselves would push punctuation into the data source, which is exactly what must not happen.

The other route the code suggests is one more property pushed into the template and into every cell, like the mask itself. That would need a matching member on the cell type, and each cell would have to carry a flag that is the same for the whole column. Since the choice belongs to the column, I keep it there and leave the cells alone.

For the masking I use MaskedTextProvider from System.ComponentModel, a namespace the attributes here already rely on. It understands the mask language of the standard masked text box, so I don't have to interpret 0, 9 or L by hand. I build it once, when the option, the mask or the prompt character changes, and reuse it for each cell, because painting asks for text often and parsing the mask every time would be wasteful.

The rule for when to apply the mask needs care. I format only when the provider accepts the text and reports that all required positions are filled. So 12345678 under 00000-000 becomes 12345-678, while 1234 remains 1234, since four required digits are still missing. A nine-digit 123456789 does not fit the mask and also stays as it is. Hiding bad data behind a half-filled mask would be worse than showing it plainly.

Text that already carries its punctuation must survive too. With its default settings the provider steps over a literal that matches, so 12345-678 comes out as 12345-678 and is not punctuated twice. This allows a field with mixed history, some rows with the dash and some without, to look uniform.

The prompt character has a part even though it is never displayed. A stored 1234_678 contains the default prompt, and the provider treats that position as unfilled, so the text is left alone. If the column uses another prompt, the provider has to know it, which is why the PromptChar setter refreshes the display formatting just as the Mask setter does. I ask for the result without prompts, so an optional position left empty does not show one.

Empty and non-string values are skipped before the provider is consulted. An all-optional mask counts as complete even with no input, so without that check an empty cell could show stray punctuation. Numbers and dates continue through the grid's ordinary formatting, because converting them here would compete with the format set in the cell style. If another handler has already marked the formatting as applied, I respect that and do nothing.

Subscribing to the grid brings a lifetime question. By the time the column learns that it has left a grid, its DataGridView property no longer points to the old one, so I remember the grid I subscribed to and detach from that. Overriding OnDataGridViewChanged covers both joining and leaving, and the option can therefore be set before or after the column is added. While the option is off, or the mask is empty, there is no subscription at all.

Errors deserve a thought. MaskedTextProvider rejects some masks and prompt characters, for instance a null character as prompt. With the option on, such a value makes the setter throw after the cells have received it, which I prefer to a failure during painting. With the option off no provider is built, so assignments succeed or fail as they do today. A null mask is treated like an empty one for display.

Clone has to carry the choice, because it copies the column's own fields by hand: it assigns Mask, PromptChar and ValidatingType on the copy, and a new field would silently go back to its default. Assigning the option last builds the provider from the mask and prompt already in place. The copy subscribes on its own once it joins a grid.

Existing callers keep what they have. The grid class casts a column to this type and assigns Mask from its metadata, and that still works unchanged; it also refreshes the display if the option is already on. With the option on, a cell's formatted text changes, so copying to the clipboard probably carries the punctuation too. The editor may also be seeded with that text, which a masked editor using the same mask should accept, but I want to check that by hand.

Tests should pin down the default of false, and FormattedValue giving 12345-678 while Value stays 12345678. They should cover 1234 and an empty string passing through untouched, a mask changed after the option is on, and the option switched off again. A cloned column should keep the setting, and a column removed from one grid and added to another should format only in the second. An automatically sized column is worth a look as well, because I only repaint the column and do not force its width to be recalculated.

@@ -29,6 +29,20 @@
         char promptChar = '_';
         Type validatingType;
         /// <summary>
+        /// Off by default, so the stored text is displayed without any help from the column.
+        /// </summary>
+        bool showValueWithMask = false;
+        /// <summary>
+        /// Applies the mask to the displayed text; null while the option is off or the mask is
+        /// empty.
+        /// </summary>
+        MaskedTextProvider displayProvider;
+        /// <summary>
+        /// Grid whose CellFormatting event is being listened to. It is kept here because the
+        /// DataGridView property no longer points to it when the column leaves the grid.
+        /// </summary>
+        DataGridView formattingGrid;
+        /// <summary>
         /// Construtor da coluna
         /// </summary>
         public SOLRITRADataGridViewMaskedTextBoxColumn()
@@ -36,7 +50,8 @@
         { }
 
         /// <summary>
-        /// Máscara a ser utilizada pelo SOLRITRAMaskedTextBox da célula
+        /// Máscara a ser utilizada pelo SOLRITRAMaskedTextBox da célula e, quando
+        /// ShowValueWithMask está ligado, também na exibição do texto armazenado
         /// </summary>
         /// <example>
         /// <table cellpadding="5" width="90%">
@@ -132,6 +147,9 @@
                             }
                         }
                     }
+
+                    // The displayed text follows the new mask when the option is on.
+                    RefreshDisplayMask();
                 }
             }
         }
@@ -179,6 +197,10 @@
                             }
                         }
                     }
+
+                    // The prompt marks unfilled positions, so it decides which stored texts
+                    // count as complete.
+                    RefreshDisplayMask();
                 }
             }
         }
@@ -222,6 +244,33 @@
         }
 
         /// <summary>
+        /// Indica se o texto armazenado nas células é exibido com a máscara da coluna
+        /// </summary>
+        /// <remarks>
+        /// Somente o texto exibido muda, o valor da célula permanece o mesmo. Textos que não
+        /// cabem na máscara, ou que não preenchem todas as posições obrigatórias, são exibidos
+        /// como estão armazenados. Valores que não são texto seguem a formatação normal do grid.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Exibe o texto armazenado nas células com a máscara da coluna")]
+        public virtual bool ShowValueWithMask
+        {
+            get
+            {
+                return showValueWithMask;
+            }
+            set
+            {
+                if (showValueWithMask != value)
+                {
+                    showValueWithMask = value;
+                    RefreshDisplayMask();
+                }
+            }
+        }
+
+        /// <summary>
         /// Célula utilizada pela coluna. Ela só pode ser do tipo SOLRITRADataGridViewMaskedTextBoxCell
         /// </summary>
         public override DataGridViewCell CellTemplate
@@ -240,6 +289,88 @@
                     throw new InvalidCastException(message);
                 }
                 base.CellTemplate = value;
+            }
+        }
+
+        /// <summary>
+        /// Acompanha a entrada e a saída da coluna em um grid
+        /// </summary>
+        protected override void OnDataGridViewChanged()
+        {
+            base.OnDataGridViewChanged();
+            AttachDisplayFormatting();
+        }
+
+        /// <summary>
+        /// Recria o formatador do texto exibido e redesenha a coluna
+        /// </summary>
+        void RefreshDisplayMask()
+        {
+            bool wasActive = displayProvider != null;
+            displayProvider = null;
+
+            // MaskedTextProvider does not accept an empty mask.
+            if (showValueWithMask && !string.IsNullOrEmpty(mask))
+            {
+                MaskedTextProvider provider = new MaskedTextProvider(mask);
+                provider.PromptChar = promptChar;
+                displayProvider = provider;
+            }
+
+            AttachDisplayFormatting();
+
+            // Nothing on screen depends on the provider if there was none before and after.
+            if (this.DataGridView != null &&
+                (wasActive || displayProvider != null))
+            {
+                this.DataGridView.InvalidateColumn(this.Index);
+            }
+        }
+
+        /// <summary>
+        /// Liga o evento de formatação ao grid atual e o desliga do anterior
+        /// </summary>
+        void AttachDisplayFormatting()
+        {
+            DataGridView grid = displayProvider != null ? this.DataGridView : null;
+            if (formattingGrid != grid)
+            {
+                if (formattingGrid != null)
+                {
+                    formattingGrid.CellFormatting -= FormattingGrid_CellFormatting;
+                }
+                if (grid != null)
+                {
+                    grid.CellFormatting += FormattingGrid_CellFormatting;
+                }
+                formattingGrid = grid;
+            }
+        }
+
+        /// <summary>
+        /// Aplica a máscara ao texto exibido nas células desta coluna
+        /// </summary>
+        void FormattingGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // The event is raised for every column, and another handler may have finished already.
+            if (displayProvider == null || e.FormattingApplied ||
+                e.RowIndex < 0 || e.ColumnIndex != this.Index)
+            {
+                return;
+            }
+
+            // An empty text would complete a mask made only of optional positions.
+            string text = e.Value as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Incomplete or rejected text stays visible exactly as it is stored.
+            if (displayProvider.Set(text) && displayProvider.MaskCompleted)
+            {
+                e.Value = displayProvider.ToString(false, true);
+                e.FormattingApplied = true;
             }
         }
 
@@ -257,6 +388,8 @@
             col.Mask = mask;
             col.PromptChar = promptChar;
             col.ValidatingType = validatingType;
+            // Assigned last, so the display formatting is built once from the final mask.
+            col.ShowValueWithMask = showValueWithMask;
 
             return col;
         }
